When the same attribute is passed to FindAlerts more than once with different values, and several of those values match one alert, the result carries only the first matching value. The others are silently lost, so a caller cannot tell that a second value also triggered the alert.

Let callers ask FindAlerts for every different value that matched an alert, with the alert returned once per value. Results should still follow source order, then argument order, and a repeated identical argument should not produce duplicates. Calls written the way they are today must return exactly what they return now.

FindAlerts walks the arguments, resolves each one's name to an attribute type, and checks that attribute's alerts against the argument value. What it finds goes into a SortedList keyed by the alert's Index, with a single Ccm2Alert per key. Before testing an alert it asks whether that Index is already present and, if so, moves on. The comment above the list states the consequence openly: if arguments A and B both match alert 3, only A's value is kept.

That is a sensible default for a caller who only wants to know which alerts apply. It falls short for a caller who wants to know why. Each result is a tagged copy whose CurrentValue says which value matched, so the method already reports causes, but only one per alert. When a second value matches the same alert, the ContainsKey check skips it before cpe is even called, and nothing in the result hints that anything was passed over.

Take two arguments with the same name, valued 10 and 20, and an alert at Index 3 on that attribute which accepts both. Today the first pass adds key 3 with CurrentValue 10. The second pass finds key 3 and continues, so the caller gets one alert, tagged 10. With the new behaviour requested, the second pass tests 20 as well and files another copy under key 3, so the caller gets two results for that alert, tagged 10 and then 20. Without the request the answer remains the single copy tagged 10.

The choice has to be opt-in, because anyone consuming the current sequence may rely on seeing each alert once, for instance when showing or counting them. I prefer an overload with a second parameter, _every_value, to an optional parameter on the existing method. The one-argument signature then stays in place for anything that binds to it, and simply forwards false. Laziness is preserved too: the forwarding method only returns the iterator, so no work happens until the sequence is enumerated, as is the case now.

The alternative the data structure suggests is to keep one copy per alert and put a collection of values on it. That would mean changing Ccm2Alert, which is probably serialized as part of this list, and every reader of CurrentValue would then have to know about a second property. Returning one tagged copy per value keeps CurrentValue meaning precisely what it means today and confines the change to the search itself.

For storage I keep the SortedList keyed by Index but let each entry hold a list of copies. Source order across alerts still comes from the key, and argument order within one alert comes from appending as the arguments are walked. In the default mode each of those lists holds exactly one item, because the skip for an Index already present still applies there and still comes before cpe. Flattening the lists at the end then gives the same sequence as before. Simply dropping the ContainsKey check is not an option on its own, since SortedList.Add throws on a duplicate key.

Repeated identical arguments need care once the Index no longer removes duplicates. If 10 is passed twice for the same attribute, the request for every value would otherwise return the alert twice with the same CurrentValue, which tells the caller nothing. So I remember the pairs of attribute Id and value already checked and skip an argument whose pair has been seen. An anonymous object serves as the pair because it compares by its members, which also copes with a null value. That test only runs when every value is wanted, so the default path does not depend on it.

Values are compared with their own equality, so if they are strings, two spellings differing only in case count as different and each gets its own result where both match. I think that is right here: the caller passed two different values, and deciding whether they mean the same thing belongs to the alert's own check rather than to this method.

Some comments have to follow. The note on the SortedList has to say that only A's value is kept unless every value is asked for. The one in SetAlerts says Index is used to dedupe, which now describes only one of the two modes, so I reword it to cover both. The description at the top should mention the choice as well. SetAlerts itself behaves as before, and no data member is touched, so the alert list that the global cache reads back through its serializer keeps its format.

A test should pin both modes on the same input: values 10 and 20 against one alert accepting both give one result tagged 10 by default, and two results tagged 10 then 20 on request. Further cases worth having are 10 passed twice, which must give one result in either mode; a value that does not match, which must add nothing; and two alerts matched by both values, which must come out grouped by alert in source order rather than by argument. It is also worth checking that the cached alerts' own CurrentValue is left alone, since each result is still a new copy.

@@ -2,7 +2,9 @@
  * Holds a serializable list of alerts and finds those that match named argument values. SetAlerts
  * fills the list and clears a grouping of alerts by attribute id, which is rebuilt lazily on the
  * next AlertsByAttribute or FindAlerts call. FindAlerts resolves each argument name to an
- * attribute type and checks that attribute's alerts against the argument value.
+ * attribute type and checks that attribute's alerts against the argument value. By default each
+ * alert is returned once, with the first value that matched it; on request it is returned once
+ * for every different value that matched it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -59,13 +61,28 @@
 			if (_arg.AlertCollection != null)
 			{
 				// Index is the position in the source collection, which FindAlerts uses to order
-				// and dedupe its results.
+				// its results and to tell which matches belong to the same alert.
 				Alerts = _arg.AlertCollection.Select( ( a, index ) => new Ccm2Alert( a, index ) ).ToList();
 				_alertsByAttribute = null;
 			}
 		}
 
-		internal IEnumerable<Ccm2Alert> FindAlerts( IEnumerable<ArgumentAttribute> _arguments )
+		/// <summary>
+		/// Finds the alerts matched by the arguments, in source order. Each alert is returned once,
+		/// with CurrentValue set to the first argument value that matched it.
+		/// </summary>
+		internal IEnumerable<Ccm2Alert> FindAlerts( IEnumerable<ArgumentAttribute> _arguments ) =>
+			FindAlerts( _arguments, false );
+
+		/// <summary>
+		/// Finds the alerts matched by the arguments, in source order.
+		/// </summary>
+		/// <param name="_arguments">Named values to check; a name may occur more than once.</param>
+		/// <param name="_every_value">
+		/// False returns each alert once, for the first value that matched it. True returns an alert
+		/// once for each different value that matched it, in the order of the arguments.
+		/// </param>
+		internal IEnumerable<Ccm2Alert> FindAlerts( IEnumerable<ArgumentAttribute> _arguments, bool _every_value )
 		{
 			if (AlertsByAttribute() == null)
 				yield break;
@@ -79,9 +96,13 @@
 				.GroupBy( t => t.Name )
 				.ToDictionary( t => t.Key, t => t.Last() );
 
-			// Keyed by Index, so results follow source order and each alert appears once. If
-			// arguments A and B both match alert 3, only A's value is kept.
-			var x = new SortedList<int, Ccm2Alert>( AlertsByAttribute().Count );
+			// Keyed by Index, so results follow source order. Each entry holds the copies tagged for
+			// one alert, in argument order. If arguments A and B both match alert 3, only A's value
+			// is kept unless _every_value is set.
+			var x = new SortedList<int, List<Ccm2Alert>>( AlertsByAttribute().Count );
+			// Attribute and value pairs already checked. Only used when _every_value is set, so that
+			// a repeated argument does not return the same alert and value twice.
+			var seen = new HashSet<object>();
 			foreach (var argument in arguments)
 			{
 				var type = types.At( argument.Name );
@@ -92,20 +113,31 @@
 				if (list == null)
 					continue;
 
+				if (_every_value && !seen.Add( new { type.Id, argument.Value } ))
+					continue;
+
 				foreach (var alert in list)
 				{
-					if (x.ContainsKey( alert.Index ))
+					List<Ccm2Alert> matches;
+					var matched = x.TryGetValue( alert.Index, out matches );
+					if (matched && !_every_value)
 						continue;
 
 					if (!alert.cpe( argument.Value ))
 						continue;
 
+					if (!matched)
+					{
+						matches = new List<Ccm2Alert>();
+						x.Add( alert.Index, matches );
+					}
+
 					// Tags a new copy, so the cached alert's CurrentValue is untouched.
-					x.Add( alert.Index, new Ccm2Alert( alert ) { CurrentValue = argument.Value } );
+					matches.Add( new Ccm2Alert( alert ) { CurrentValue = argument.Value } );
 				}
 			}
 
-			foreach (var i in x.Values)
+			foreach (var i in x.Values.SelectMany( v => v ))
 				yield return i;
 		}
 
